Loading an accept request from XML can leave the service in a misleading state. When the XML deserializes to nothing, FromXml returns false, but the request held before is already replaced by null and no cause is recorded. LastException is also not reset, so after a failed load and then a good one it can still hold the old error.

A load that returns false should leave ZadostData as it was and always give its cause in LastException. A load that returns true should leave LastException empty. Callers rely on these members to decide whether the request may be sent.

FromXml has three outcomes, but its summary describes only one of the failing ones. If DeserializeXml throws, the assignment to ZadostData never completes, the exception goes into LastException and the method returns false. If it returns an object, that object lands in ZadostData and the method returns true. The outcome nobody describes is a null result: the assignment does complete, ZadostData becomes null, and only then does the final comparison turn that into false.

That third path causes the first half of the problem. The caller gets the same false as for broken XML, but the state behind it is different. The previous request is gone, including the empty DTO_Zadanka_Prijmout that the property starts with, and nothing in FromXml has written a reason to LastException. Someone who handles false by reading LastException finds null, or something worse.

The something worse is the second half. FromXml writes LastException only when it catches something and never resets it. Unless the deserialization helper clears it, which I doubt but should check, an error from one call survives into the next. A successful load can then sit next to an old exception, and a null result can appear to be explained by an error from different XML.

Take a fresh instance and call FromXml with the truncated text "<request". I expect the deserializer to throw, so today the result is false, LastException holds that exception and ZadostData is still the initial object. Now pass a valid request to the same instance. Today the result is true and ZadostData is the new object, but LastException still holds the first error. With the new lines the second call starts by setting LastException to null, so it ends with true, the new object and no exception. The first call gives what it gives now.

For the null case, take an instance that already holds a good request and pass XML whose root is marked xsi:nil="true". If DeserializeXml sits on XmlSerializer, which is probable, that can come back as null without any exception. Today this gives false, ZadostData null and LastException untouched. With the new lines it gives false, the good request still in ZadostData, and an XmlException saying that the request XML contains no data for DTO_Zadanka_Prijmout.

The direct way to get there is to deserialize into a local and assign ZadostData only once the result is known to be usable. I considered saving the old value and restoring it on null, but then the property would briefly hold null and there would be an extra step to forget. Both catch blocks return, so the compiler accepts the local as assigned after the try. Moving the ZadostData assignment out of the try loses no protection, because the property is a plain auto-property whose setter cannot throw.

I do not want to overwrite LastException blindly when the result is null. DeserializeXml may catch an error itself, record it and return null, and that exception would be more precise than mine. Because the member is cleared at the start, a non-null value at that point can only come from the current call, so I keep it and create the XmlException only when nothing is there. XmlException fits because the summary already names it as an expected failure, and System.Xml is already in use here for the catch. This relies on LastException being readable and accepting null, which is what I expect of a property holding the last error.

The catch blocks stay as they are. They do their job, and the exceptions a caller sees for malformed input should not change. The comments do need attention: the summary explains the kept value by the assignment not completing, which is no longer the whole reason, and the Czech remark says the result is simply stored in ZadostData. I bring both in line, mention the rule in the file header, and state it on ZadostData itself, since that is where a reader will wonder whether a failed load has touched the request.

A test should pin down three sequences on one instance. A failing load followed by a good one must end with true and LastException null. A good load followed by one that throws must return false, keep the same ZadostData reference and hold the thrown exception. A good load followed by XML that deserializes to null must return false, keep the same reference and have a non-null LastException. One visible effect needs a check among callers: any code that recognises a failed load by ZadostData being null has to use the return value instead.

@@ -2,7 +2,8 @@
  * Handles the accept operation by binding DTO_Zadanka_Prijmout to the shared ServiceData pipeline
  * with the ZADANKA_PRIJMOUT id, the verzeRadku ETag element, the eZadanka contract resolver and
  * the JSON request writer. Its content transformer is a fixed JsonContentTransformer, and FromXml
- * fills ZadostData from request XML.
+ * fills ZadostData from request XML. A load that yields no request returns false, keeps the
+ * previous ZadostData and leaves its cause in LastException.
  */
 using valvivex.bradelix.Common;
 using valvivex.bradelix.Helpers;
@@ -40,23 +41,35 @@
         [JsonIgnore]
         protected override IRequestSerializer<DTO_Zadanka_Prijmout> RequestSerializer { get; set; } = new EZADANKA_JsonWriter<DTO_Zadanka_Prijmout>();
 
+        /// <summary>
+        /// The accept request. FromXml replaces it only with a successfully read request;
+        /// a failed load leaves the current value in place.
+        /// </summary>
         public override DTO_Zadanka_Prijmout ZadostData { get; set; } = new DTO_Zadanka_Prijmout();
 
         [JsonIgnore]
         public override IRequestContext ZadostInfo { get; protected set; }
 
         /// <summary>
+        /// Reads the request XML into ZadostData. LastException is cleared first, so afterwards it
+        /// describes this call only.
         /// Any exception, XmlException included, makes the method return false with the exception
-        /// kept in LastException. ZadostData then keeps its previous value, because the assignment
-        /// never completes.
+        /// kept in LastException. XML that deserializes to nothing returns false as well, with an
+        /// XmlException in LastException unless a cause was already recorded during the call.
+        /// ZadostData is assigned only on success and otherwise keeps its previous value.
         /// </summary>
+        /// <param name="xml">XML of the request element.</param>
+        /// <returns>True when ZadostData holds the request read from the XML.</returns>
         public override bool FromXml(string xml)
 		{
             // Toto je serizalizační operace, není nutné deserializovat  <data> ale <request>.
-            // Stačí tedy projet deserializační metodou a uloží se do ZadostData.
+            // Stačí tedy projet deserializační metodou, do ZadostData se uloží až platný výsledek.
+            LastException = null;
+            DTO_Zadanka_Prijmout zadost;
+
             try
 			{
-                ZadostData = this.DeserializeXml<DTO_Zadanka_Prijmout>(xml);
+                zadost = this.DeserializeXml<DTO_Zadanka_Prijmout>(xml);
 			}
             catch (XmlException ex)
             {
@@ -69,7 +82,19 @@
                 return false;
 			}
 
-            return ZadostData != null;
+            if (zadost == null)
+            {
+                // Příčinu zaznamenanou už při deserializaci nepřepisovat.
+                if (LastException == null)
+                {
+                    LastException = new XmlException("The request XML contains no data for " + nameof(DTO_Zadanka_Prijmout) + ".");
+                }
+
+                return false;
+            }
+
+            ZadostData = zadost;
+            return true;
 		}
         #endregion
     }
